The LoggingManager tests check each behaviour from one side only. Level filtering is tested below and above the minimum, but never at it. The thread test counts 400 lines in total, so a lost entry from one thread is hidden as long as the total still comes out right. Rollover is tested past 512 KB, but nothing shows that a smaller log is left alone. The exception flags are only tested all together. Each of these needs a case on its other side, so the log format and its limits are pinned down from both directions.

The suite already covers the main behaviours of the log file: the minimum-level filter, concurrent writes, the exception raised before initialization, the 512 KB rollover, and the exception description lines. Each test, though, looks at its behaviour from one angle. A faulty implementation could pass every one of them.

Take the level test first. LogWritesEntriesFromTheMinimumLevelUp sets the minimum to Warning, logs an Info entry and an Error entry, and expects only the Error entry. Its name claims that entries are written "from the minimum level up", but nothing is logged at Warning itself. If the filter compared with a strict greater-than, the test would still pass. I want a separate case that sets Warning and logs a Warning entry. It should expect exactly one entry in the same shape as the others: a line break, the stamp, three spaces, "Warning:" and two spaces, then the text. The Error and Info entries in the existing tests both show two spaces after the colon and no padding by level-name width, so "   Warning:  at the minimum" is the form to match. I am keeping this as a new fact rather than adding a Warning entry to the existing one. The existing regex anchors the whole log to a single entry, and changing it would loosen a check that already works.

The thread test splits the log on CRLF, expects 400 pieces, and matches each against "Info:  thread [01]". That proves every line is whole. It does not prove that both threads got all their entries in. If writes from thread 0 were somehow duplicated and writes from thread 1 lost in equal number, the total and the pattern would both still hold. Counting the lines that end in "thread 0" and those that end in "thread 1", and expecting 200 of each, closes that gap. Enumerable.Count with a predicate is the natural way to write it, so the file needs using System.Linq. That is the only new import.

For rollover, the existing test writes 512 × 1024 + 1 characters, logs once, and expects the old content in Tool_log.bak and only the new entry in Tool_log.txt. Because the new entry lands in the fresh log and not in the backup, the size check probably runs before the entry is appended. The opposite edge is untested: a log just short of the limit should be appended to with no backup made. I write 512 × 1024 − 1 = 524,287 'x' characters. That is one byte short of 512 KB whether the limit is compared with greater-than or greater-or-equal, so the case does not depend on which comparison the implementation uses.

After one Info entry, the expected result under the before-write check is as follows. There is no Tool_log.bak. Tool_log.txt starts with the 524,287 characters, and the rest is exactly "\r\n", the stamp, "   Info:  before the rollover". I assert the prefix with StartsWith. I then match the remainder, taken with Substring at the old length, against an anchored pattern. That way stray bytes between the old content and the entry would be caught.

That one entry pushes the file past 524,288 bytes, so the same test can carry on to the next log call. The second entry should move everything written so far to the backup, both the x's and the first entry, and start a fresh log holding only "after the rollover". Comparing the backup to the exact text read just before makes this a strict check. It shows that the first entry was kept when the move happened. It also shows that rollover is triggered by the log's own growth, not only by a file planted from outside.

Now the exception flags. LogWritesOneLineForEachExceptionFlag sets all six flags and checks eight lines. With every flag on, though, the test cannot tell whether each flag controls its own line. Name could be printed whenever Description is set, for instance, and the test would still pass. A theory that sets one flag at a time and expects exactly three lines closes this. The three lines are the "   Error:failed" message, the line for that flag, and the 67-dash closing line. That is the same breakdown the existing comment gives, with one flag line instead of six.

Passing the enum directly through InlineData would put ExceptionDescriptionLevels into the signature of a public test method. If that type is not public, the build would fail on accessibility. Instead the theory takes the flag's name as a string and turns it into the enum value with Enum.Parse. Its second parameter is the padded label the line must contain, such as "Name           : " or "Inner Excption : ". I copy the labels exactly as the existing test spells them, including the misspelt "Excption", because that text is what the log really holds.

I check the label with Contains rather than the full value. Part of the value depends on where the exception was thrown. Target is the method's signature, and the stack trace holds a frame. The full values are already pinned down by the all-flags test, so this theory only needs to show which line appears, not repeat what it says.

For the exception itself I add a small static helper that throws and catches the same InvalidOperationException with an ArgumentException inside, and returns it. That way the theory does not need its own try/catch. Because the throw and the catch are in one method, the stack trace is still a single frame and the StackTrace case still gives one line. The inner exception has never been thrown, so its ToString is the single line "System.ArgumentException: inner failure". Every one of the six cases should therefore give exactly three lines once the log is split on CRLF with empty pieces removed.

One assumption needs stating. I take it that the closing dash line is written whenever an exception is logged, no matter how many flags are set. The existing comment counts it only in the all-flags entry, and I only rely on it in the one-flag cases, not with no flags at all. I leave the None setting out of the theory, because the all-flags test gives no evidence of what None should print.

Nothing in the shared setup has to change. The constructor still initializes into the temporary folder. Dispose still resets both statics to None and deletes the folder, which also removes any .bak the new rollover test leaves behind. Dispose's comment names "the thread and rollover tests" as ones that set no level. That stays true, since the new rollover test also logs Info at level None. The new level test and the flag theory set their own values and rely on Dispose to reset them, as their siblings do.

Finally, the header comment lists what the class checks, so it must grow to name the new cases. Those are the entry at exactly the minimum, complete output from each thread, no move just under 512 KB, and flags one at a time as well as together. No existing assertion is dropped or weakened. Every new case adds a check on the opposite side of one that is already there.

@@ -1,13 +1,16 @@
 /*
- * Checks LoggingManager's log file: filtering by minimum level, whole lines when two threads write
- * at once, the resource text of the exception raised before initialization, the move to a .bak
- * file past 512 KB, and one line per exception flag. The constructor initializes logging into a
+ * Checks LoggingManager's log file: filtering by minimum level, including an entry at exactly the
+ * minimum, whole and complete lines from each of two threads writing at once, the resource text of
+ * the exception raised before initialization, the move to a .bak file past 512 KB and no move just
+ * under it, and one line per exception flag, whether the flags are set together or one at a time.
+ * The constructor initializes logging into a
  * temporary folder under the base name "Tool", so entries go to Tool_log.txt there. Dispose puts
  * both level settings back to None and deletes the folder. The settings are statics, so each test
  * starts from what the previous one's Dispose left.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -48,6 +51,17 @@
             // Only the Error entry appears. Each entry starts with a line break, then a
             // yyyy-MM-dd-HH.mm.ss stamp, three spaces, the level and a colon.
             Assert.Matches(@"^\r\n\d{4}-\d{2}-\d{2}-\d{2}\.\d{2}\.\d{2}   Error:  kept$", log);
+        }
+
+        [Fact]
+        public void LogWritesAnEntryAtExactlyTheMinimumLevel()
+        {
+            LoggingManager.LoggingLevels = LoggingLevels.Warning;
+
+            LoggingManager.Logger.Log(LoggingLevels.Warning, "at the minimum");
+
+            // The minimum itself is included: the Warning entry is the one entry in the log.
+            Assert.Matches(@"^\r\n[0-9.-]+   Warning:  at the minimum$", ReadLog());
         }
 
         [Fact]
@@ -83,6 +97,10 @@
             // into one another.
             Assert.Equal(400, lines.Length);
             Assert.All(lines, line => Assert.Matches(@"^[0-9.-]+   Info:  thread [01]$", line));
+            // The total alone would hide one thread's entries lost and the other's doubled; each
+            // thread must account for all 200 of its own.
+            Assert.Equal(200, lines.Count(line => line.EndsWith("thread 0")));
+            Assert.Equal(200, lines.Count(line => line.EndsWith("thread 1")));
         }
 
         [Fact]
@@ -136,6 +154,31 @@
             // The backup must hold the old content unchanged, and the new log only the one new
             // entry.
             Assert.Equal(full, File.ReadAllText(Path.Combine(folder, "Tool_log.bak")));
+            Assert.Matches(@"^\r\n[0-9.-]+   Info:  after the rollover$", ReadLog());
+        }
+
+        [Fact]
+        public void LogUnder512KBAppendsAndRollsOverOnceTheLogGrowsPastIt()
+        {
+            // 512 × 1024 - 1 = 524,287 ASCII characters, one byte short of 512 KB when written as
+            // UTF-8.
+            string almostFull = new string('x', 512 * 1024 - 1);
+            File.WriteAllText(Path.Combine(folder, "Tool_log.txt"), almostFull);
+
+            LoggingManager.Logger.Log(LoggingLevels.Info, "before the rollover");
+
+            // Still under the limit when the entry is written: no backup, and the entry follows the
+            // old content directly.
+            Assert.False(File.Exists(Path.Combine(folder, "Tool_log.bak")));
+            string log = ReadLog();
+            Assert.StartsWith(almostFull, log);
+            Assert.Matches(@"^\r\n[0-9.-]+   Info:  before the rollover$", log.Substring(almostFull.Length));
+
+            // That entry took the log past 512 KB, so the next one moves all of it, entry
+            // included, to the backup.
+            LoggingManager.Logger.Log(LoggingLevels.Info, "after the rollover");
+
+            Assert.Equal(log, File.ReadAllText(Path.Combine(folder, "Tool_log.bak")));
             Assert.Matches(@"^\r\n[0-9.-]+   Info:  after the rollover$", ReadLog());
         }
 
@@ -171,5 +214,48 @@
             Assert.EndsWith("Inner Excption : System.ArgumentException: inner failure", lines[6]);
             Assert.Equal(new string('-', 67), lines[7]);
         }
+
+        /// <summary>
+        /// The flag comes in by name and is parsed here, so the test's signature does not depend on
+        /// the enum's accessibility. The labels are spelt as the log writes them.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "Name           : ")]
+        [InlineData("Description", "Description    : ")]
+        [InlineData("Source", "Source         : ")]
+        [InlineData("Target", "Target         : ")]
+        [InlineData("StackTrace", "Stack Trace    : ")]
+        [InlineData("InnerException", "Inner Excption : ")]
+        public void LogWritesOnlyTheLineOfTheOneFlagSet(string flagName, string label)
+        {
+            LoggingManager.ExceptionDescriptionLevel =
+                (ExceptionDescriptionLevels)Enum.Parse(typeof(ExceptionDescriptionLevels), flagName);
+
+            LoggingManager.Logger.Log(LoggingLevels.Error, ThrowAndCatch(), "failed");
+
+            string[] lines = ReadLog().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // 1 message line + the one flag line + a closing line of 67 dashes = 3. Any other flag's
+            // line would raise the count.
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("   Error:failed", lines[0]);
+            Assert.Contains(label, lines[1]);
+            Assert.Equal(new string('-', 67), lines[2]);
+        }
+
+        /// <summary>
+        /// Throws and catches the same exception as the all-flags test, so its stack trace is one
+        /// frame and its inner exception one line.
+        /// </summary>
+        static Exception ThrowAndCatch()
+        {
+            try
+            {
+                throw new InvalidOperationException("outer failure", new ArgumentException("inner failure"));
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex;
+            }
+        }
     }
 }
